Apple IDs are not case-sensitive, but the app list treats them as if they were. An app whose store account is already logged in shows up as unverified when the saved login uses different capitals. After a login, an app can likewise stay unverified because the reported account is spelled with other capitals. The stored lower-case account ID also depends on the current culture, so under Turkish casing rules it can end up matching no login. Such apps should count as verified and show the login-success tip, and stored IDs should be the same under every culture. Android and restore handling must not change.

The class holds the same account in two spellings. GetAppData lower-cases t.AppStoreID when it fills AppItemModel.AppleID, and the comment next to that assignment says in Chinese that the ID is not case-sensitive across platforms. LoginAppleIDList, on the other hand, keeps whatever casing _appStore.GetAllLoginfo() returns. The places that bring the two together compare with List.Contains or the == operator, and both are exact, so two spellings of one account count as two accounts.

The first effect appears while the list loads. IsVertify and the AppStore_LoginIn_Success tip both depend on LoginAppleIDList.Contains(t.AppStoreID), which uses the raw ID. Take t.AppStoreID "TestUser" and a login list that holds "testuser", for an iOS app outside restore mode. Contains returns false, so IsVertify is false and the tip is not set, although the account is logged in. With a lookup that ignores case, the same input gives IsVertify true and the tip is set.

The second effect appears after a login. The loop over AppDataList in OpenLoginWindow tests m.AppleID == i, where m.AppleID is normally the lower-cased form and i is an account that the login reports. If i is "TestUser" and m.AppleID is "testuser", the branch that sets IsVertify and the success tip is not taken, so the item stays unverified after a login that worked. The backup step calls VerifySelectExecute before it goes on with apps, so an item stuck in this state probably leads to another login request for the same account.

There is a third, less obvious cause in the lower-casing itself. ToLower() uses the current culture, and under Turkish rules a capital I becomes a dotless ı. An AppStoreID of "INFO" is then stored as "ınfo", and no ordinary comparison matches that to a login reported as "info", not even one that ignores case. ToLowerInvariant() stores "info" under every culture, so the later comparison in OpenLoginWindow succeeds. For IDs without such letters the stored value is the same as today.

I put the rule into one small static method, IsSameAppleID, which calls string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal comparison is right here because an account ID is an identifier and not text in the user's language. A second method, IsLoggedInAppleID, runs that comparison over LoginAppleIDList. Both places that match an app's account against a login then share a single definition of equality, and a later change to that match has one home.

The obvious alternative is to lower-case LoginAppleIDList when it is filled and keep Contains. I decide against it because the list is filled more than once, in InitionData and again after a successful login, so each assignment would have to remember the conversion. It would also not help with the value that OpenLoginWindow compares, since that one does not come from the list. Comparing without regard to case at the point of use covers both and leaves the data from the store service as it is.

In GetAppData I compute the answer once per app in a local, isLoggedIn, which is !IsRestore combined with the lookup. The present code repeats that expression for IsVertify and for the tip, and two copies can drift apart. IsVertify keeps its extra !t.IsAndroid condition, so an Android app is still never marked verified here, while the tip still does not look at IsAndroid. In restore mode isLoggedIn is false without the list being read, which is the same short-circuit as today.

Missing IDs need a look, because the old calls tolerated them. Contains(null) is false unless the list itself holds a null, and static string.Equals gives the same answer for each entry, so an app without an AppStoreID gets the result it gets now. The same holds for the == in OpenLoginWindow: a null AppleID compares without an exception and equals only another null. The null-conditional operator in front of the lower-casing call stays, so a null AppStoreID is still stored as null.

The visible consequence is that some items which used to load as unverified now load as verified with the success tip. I consider that safe, because even today a login that matches exactly as "TestUser" produces a verified item whose AppleID is "testuser". Code that consumes verified items therefore already receives an ID whose casing differs from the saved login. The summary on LoginAppleIDList describes the match as case-sensitive, which stops being true, so it has to point readers to the new lookup instead.

A test should load an iOS entry with "TestUser" against a login list of "testuser" and expect IsVertify and the tip, then repeat it with IsApk true and with IsRestore true and expect IsVertify to stay false. Another should let the login dialog report "TestUser" for an item stored as "testuser" and expect it to become verified. A third should set the current culture to Turkish, load "INFO" and expect AppleID to be "info". A different account, such as "testuser2", must still not match, which guards against the comparison becoming too loose.

@@ -41,8 +41,9 @@
     {
         /// <summary>
         /// Filled from _appStore.GetAllLoginfo() in InitionData and again after a successful login.
-        /// GetAppData checks the raw, non-lower-cased AppStoreID against it with Contains, so the
-        /// match is case-sensitive.
+        /// Its entries keep the casing that the store service returns, while AppItemModel.AppleID
+        /// is lower-cased. Look accounts up with IsLoggedInAppleID, which ignores case, and not
+        /// with Contains.
         /// </summary>
         List<string> LoginAppleIDList;
         protected readonly IAppStore _appStore;
@@ -640,18 +641,21 @@
                         //屏蔽此App
                         continue;
                     }
-                    // AppleID is stored lower-cased, but IsVertify is decided from the raw
-                    // AppStoreID, so a login-list entry that differs only in case does not mark
-                    // the item verified.
+                    // A login-list entry that differs from AppStoreID only in case still counts as
+                    // the same account. Restore mode never treats an account as logged in.
+                    bool isLoggedIn = !IsRestore && IsLoggedInAppleID(t.AppStoreID);
+                    // AppleID is lower-cased with the invariant culture, so the stored form does
+                    // not depend on the current culture. Example: Turkish rules would turn "INFO"
+                    // into a form with a dotless i, which matches no login.
                     var model = new AppItemModel
                     {
-                        AppleID = t.AppStoreID?.ToLower()/*跨平台不区分大小写*/,
+                        AppleID = t.AppStoreID?.ToLowerInvariant()/*跨平台不区分大小写*/,
                         AppName = t.DisplayName,
                         Version = t.DisplayVersion,
                         StoreFront = t.StoreFront,
                         IsApk = t.IsAndroid,
                         //Android应用不需要再授权 + 用登陆账户保证那些是登录过了的 直接修改为已经验证过了
-                        IsVertify = !t.IsAndroid && !IsRestore && LoginAppleIDList.Contains(t.AppStoreID),
+                        IsVertify = !t.IsAndroid && isLoggedIn,
                         CommandText = CommandText,
                         AppSize = t.Size,
                         //数据大小从SDM中查询
@@ -667,7 +671,7 @@
 
                     // Items whose account is already logged in show the login-success tip at once,
                     // except in restore mode.
-                    if (!IsRestore && LoginAppleIDList.Contains(t.AppStoreID))
+                    if (isLoggedIn)
                     {
                         model.ErrorTips = GetResourceValue("AppStore_LoginIn_Success");
                     }
@@ -1036,6 +1040,23 @@
             return socialAppID.Contains(bundleID);
         }
 
+        /// <summary>
+        /// Compares two Apple IDs without regard to case. The comparison is ordinal, so the
+        /// current culture has no influence on the result.
+        /// </summary>
+        private static bool IsSameAppleID(string firstID, string secondID)
+        {
+            return string.Equals(firstID, secondID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when LoginAppleIDList holds the given Apple ID in any casing.
+        /// </summary>
+        private bool IsLoggedInAppleID(string appleID)
+        {
+            return LoginAppleIDList.Exists(p => IsSameAppleID(p, appleID));
+        }
+
         private bool OpenLoginWindow(List<string> accounts)
         {
             // DeviceName goes in as the title and the account list as the description. The
@@ -1058,7 +1079,9 @@
                 {
                     foreach (var m in AppDataList)
                     {
-                        if (m.AppleID == i)
+                        // The login may report the account in another casing than the
+                        // lower-cased AppleID of the item.
+                        if (IsSameAppleID(m.AppleID, i))
                         {
                             m.IsVertify = true;
                             m.ErrorTips = GetResourceValue("AppStore_LoginIn_Success");
